A unit's color blink does not survive the unit being inactive. If the unit is deactivated while blinking, it comes back with no blink and possibly stuck in the blink tint. A blink asked for while the unit is inactive is lost altogether. A blink should stay in force until it is switched off, and should run whenever the unit is active, so that the display matches what was last requested.

SetColorBlink stops any running "ColorBlink" coroutine, sets the add color to black, and starts the coroutine only if isOn is true, the type is not BlinkColorType.None and the game object is active in the hierarchy. Nothing records the request itself; the running coroutine is the only trace of it. Unity ends a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back, so the blink vanishes with the coroutine. The add color keeps whichever half of the swap it had reached. If the request arrives while the unit is inactive, the activeInHierarchy check drops it silently.

The controller therefore needs to remember the blink. I keep the requested BlinkColorType in a field, with None meaning off, which suits the enum because None already means no blink here. SetColorBlink stores the value, clears the add color as before, and hands over to a small private method that starts the coroutine if a type is stored and the object is active. OnEnable calls the same method. Resetting the tint in OnDisable would be simpler, but it would only cure the stuck color: the blink would still be gone, and a request made while inactive would still be lost. Asking callers to repeat SetColorBlink after each activation would push a detail of this class onto all of them.

Take a unit blinking with the dark red entry, new Color(0.5f, 0f, 0f), that is deactivated during the red half and then activated. Today it returns with an add color of 0.5 red and stays that way until something sets another color. With the stored type, OnEnable starts the coroutine again and the swap between red and black goes on. Or take SetColorBlink(true, type) with a type other than None on an inactive unit: today activation shows a plain unit, afterwards it shows a blinking one.

OnEnable also fires when only the component is disabled and enabled again, and in that case the coroutine has kept running. The shared method therefore stops "ColorBlink" before it starts it, so two never run side by side. Switching the blink off while the unit is inactive stores None, so the next activation starts nothing. The field begins as None, so the first OnEnable of a fresh unit does nothing visible. For a unit that is active throughout, SetColorBlink still clears the color and starts or stops the coroutine as it does now.

One consequence callers can notice: a unit that is deactivated while blinking and later reused blinks again unless someone has called SetColorBlink with false. That is what is wanted, but any pooling code probably deserves a check. Tests should pin down resuming after deactivation, a request made while inactive, switching off while inactive, and a single coroutine after toggling the component's enabled flag.

@@ -13,6 +13,11 @@
         private const float BLINK_INTERVAL = 0.2f;
 
         private static readonly Color[] BLINK_COLOR = { Color.black, new Color(0.5f, 0f, 0f) };
+
+        /// <summary>
+        /// Blink asked for last, None while off. Kept because deactivation ends the blink coroutine.
+        /// </summary>
+        private BlinkColorType _blinkColorType = BlinkColorType.None;
 
         private Color _addColor = Color.black;
 
@@ -58,15 +63,29 @@
 
         /// <summary>
         /// While on, the add color swaps between none and the blink color; off restores none.
+        /// The blink stays on through deactivation; an inactive unit blinks once it is active.
         /// </summary>
         public void SetColorBlink(bool isOn, BlinkColorType blinkColorType)
         {
+            _blinkColorType = isOn ? blinkColorType : BlinkColorType.None;
+            SetAddColor(Color.black);
+            RestartColorBlink();
+        }
+
+        private void OnEnable()
+        {
+            RestartColorBlink();
+        }
+
+        /// <summary>
+        /// Stops first: the coroutine is still running if only this component was disabled.
+        /// </summary>
+        private void RestartColorBlink()
+        {
             StopCoroutine("ColorBlink");
-            SetAddColor(Color.black);
-
-            if (isOn && blinkColorType != BlinkColorType.None && gameObject.activeInHierarchy)
+            if (_blinkColorType != BlinkColorType.None && gameObject.activeInHierarchy)
             {
-                StartCoroutine("ColorBlink", blinkColorType);
+                StartCoroutine("ColorBlink", _blinkColorType);
             }
         }
 
